The mouse cursor on the paint panel often describes something that is no longer true. After hovering over a view, choosing a drawing tool leaves the move cursor showing while the user draws. The same leftover shape can survive switching interactive mode on or off and moving to another page. In Operation mode, the cursor can also be out of date at a left press or just after a release, until the mouse moves again. The cursor should return to the default whenever the mode or page changes, and should match what is under the pointer at each left press and release in Operation mode.

The cursor is the only hint the panel gives about what a left press will do, and today the controller keeps that hint current in one situation only. UpdateCursor returns at once unless currentViewType is ViewType.Operation. In Operation it hit-tests the page and sets the hot point's cursor, Hand, SizeAll or Default. Nothing in it undoes that choice when Operation ends.

The cause is that the changes of state do not touch the cursor. ChangeViewType stores the new type and raises viewTypeChanged, SetIsInteractive stores a bool, and SetPage stores the page and hands it to the tools. Each of these can make the present cursor wrong, but none of them says so to the panel.

Take a pointer resting on a view body in Operation mode without Ctrl, so the cursor is SizeAll. The user then chooses ViewType.Rectangle. Under the present lines currentViewType becomes Rectangle, and every later call to UpdateCursor returns at its first check, so SizeAll stays while the rectangle is drawn. With the new lines ChangeViewType sets SoltadexCursor.Default as soon as it stores Rectangle, and the early return in UpdateCursor then preserves Default instead of SizeAll.

The obvious alternative is to have UpdateCursor set Default in every mode other than Operation. I decide against it because viewTypeChanged has listeners, and one of them could set a cursor of its own for a drawing mode. Today such a cursor would survive, since UpdateCursor leaves those modes alone. Resetting once, before the event is raised, clears the leftover shape and still lets a listener have the last word in those modes.

For the same reason I do not run a full hit test from ChangeViewType or SetPage. Those methods can be called when the pointer is not over the panel at all, for example from a toolbar, and ChangeViewType might be called before any page is set. Default is an honest answer at that moment. The next hover refresh in Operation mode replaces it with the exact shape, so the only cost is a short spell of Default over a view after a change of page in Operation mode or a switch back to Operation from outside the mouse handlers.

Interactive mode needs a different rule. The comment on isInteractive says that the three mouse handlers return at once while it is true, so a SizeAll shown when the flag goes up would promise a drag that no tool will perform. SetIsInteractive therefore sets Default whenever the value really changes, in both directions. When it is given the value already held it does nothing, so a caller that repeats the same setting cannot wipe a cursor chosen in the meantime.

While isInteractive is true, I want the controller to keep its hands off the cursor, because other code may be driving the panel then. The canvas that owns the controller calls ChangeViewType with ViewType.None and also calls SetPage, and it reads GetIsInteractive, so these calls can probably meet interactive mode. ResetCursor checks the flag and returns, which means that only the transition itself touches the cursor.

SetPage has a smaller version of the same fault. If a page is replaced while the pointer is still, the cursor keeps describing a view on the old page. I compare the old and new references before storing the new one and reset only when they differ. Setting the same page again leaves the cursor alone, which matters if a caller uses SetPage as a refresh while the user is hovering.

The left press is the next gap. OnMouseDown gives the panel focus, translates the point and passes it to the active tool without refreshing the cursor. Suppose the pointer rests on a view body with SizeAll showing, and the user holds Ctrl and presses without moving. Under the present lines the press leaves SizeAll in place. With the new lines UpdateCursor runs after Focus, IsCtrlDown is true, and the cursor becomes Hand before the tool gets the point. In a drawing mode the same call returns early and changes nothing.

The release has the mirror problem. OnMouseUp lets the tool finish and, for every type but Curve, calls ChangeViewType with ViewType.Operation. The gesture may have created or moved a view under the pointer, yet the cursor waits for another move. I call UpdateCursor as the last step, so the hit test sees the page after the tool has acted. A Curve release stays in Curve, and the call returns early there.

The order inside that release matters. When a drawing mode ends, ChangeViewType first resets the cursor to Default and raises the event, and UpdateCursor then replaces Default with the hover shape if something is under the pointer. A listener might switch interactive mode on during that event, after OnMouseUp has already made its own check. For that reason UpdateCursor tests isInteractive itself instead of trusting its callers.

I keep reading the live pointer through GetCursorPosition and PointToClient rather than reusing the location of the event. A tool may spend time in its release handling, for instance if it shows a dialog, and the pointer can be elsewhere by the time it returns. The choice of shape moves into ShowHoverCursor unchanged in result: a hot point wins, then a view gives Hand with Ctrl or SizeAll without it, and empty space gives Default. This leaves UpdateCursor to decide only whether a hover cursor applies.

The hit test still needs a page, as hovering in Operation mode already does, and a press or release in that mode now needs one too. The canvas hands its current page to SetPage, probably before the user can click, but that order still has to be checked. I would also check whether any code sets the panel's cursor just before calling ChangeViewType or SetIsInteractive, because the reset now overrides such a cursor.

Tests with a fake panel that records SetCursor calls can pin this down. They should show Default after a switch from a hovered view to Rectangle, and a listener's own cursor surviving in that mode. They should show one Default when SetIsInteractive changes value and no call when it does not, and no cursor call from ChangeViewType or SetPage while interactive. For the mouse, they should check Hand on a Ctrl press over a view, SizeAll after a release that leaves a view under the pointer, and the hot point's cursor winning over both.

@@ -5,6 +5,9 @@
  * style and subscribes to the panel's events. SetPage then hands the page to the controller and to
  * every tool. Mouse points pass through the coordinate transformer before reaching the active
  * tool, and a finished left-button gesture switches back to Operation except for Curve.
+ * The panel's cursor follows the same state: a change of view type, page or interactive mode puts
+ * it back to Default, and in Operation mode moves, presses and releases set it from what lies
+ * under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,9 @@
 		private float lineWidth;
 		private bool lineDash;
 		/// <summary>
-		/// When true, all three mouse handlers return at once, so no tool sees input and the cursor
-		/// is not refreshed.
+		/// When true, all three mouse handlers return at once, so no tool sees input. The cursor
+		/// goes to Default when the value changes; while it is true, neither a new view type nor a
+		/// new page touches the cursor.
 		/// </summary>
 		private bool isInteractive;
 
@@ -185,7 +189,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetIsInteractive(bool a)
 		{
+			// Setting the same value again must not wipe a cursor that was chosen since.
+			if (a == isInteractive)
+			{
+				return;
+			}
 			isInteractive = a;
+			// On the way in, a resize or move cursor would promise a drag that no tool performs
+			// any more. On the way out, the cursor may be left over from whatever used the panel
+			// meanwhile. ResetCursor does nothing in interactive mode, so the panel is called
+			// directly here.
+			paintPanel.SetCursor(SoltadexCursor.Default);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,8 +212,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetPage(IPage a)
 		{
+			// The cursor may still describe a view on the page being replaced. Setting the same
+			// page again leaves the cursor alone.
+			if (!object.ReferenceEquals(page, a))
+			{
+				ResetCursor();
+			}
 			// Tools were built with a null page; this call supplies it to all of them and to
-			// UpdateCursor's hit tests.
+			// ShowHoverCursor's hit tests.
 			page = a;
 			foreach (PaintElement element in elementDictionary.Values)
 			{
@@ -220,6 +240,9 @@
 			}
 			// The panel takes focus on each left press before the tool gets the point.
 			paintPanel.Focus();
+			// Ctrl may have gone down or up since the last move, so the cursor is brought up to
+			// date before the gesture starts.
+			UpdateCursor();
 			Point p = coordinateTransformatter.Translate(location);
 			elementDictionary[currentViewType].OnMouseDown(p);
 		}
@@ -260,39 +283,70 @@
 			{
 				ChangeViewType(ViewType.Operation);
 			}
+			// The gesture may have put a view under the pointer or moved one away, so the cursor
+			// is refreshed now rather than on the next move.
+			UpdateCursor();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateCursor()
 		{
-			// Cursor feedback is given only in Operation mode; other modes keep the last cursor
-			// set.
-			if (currentViewType != ViewType.Operation)
-			{
-				return;
-			}
-			// Screen position is turned into client coordinates and then translated, the same
-			// space the mouse handlers pass to tools.
+			// Only Operation mode acts on the views under the pointer. Other modes keep the
+			// Default set by ChangeViewType, or a cursor that a viewTypeChanged listener set after
+			// it. Interactive mode is checked here as well because a listener may switch it on
+			// during a release.
+			if (isInteractive || currentViewType != ViewType.Operation)
+			{
+				return;
+			}
+			// The live position is used rather than an event's location, since the pointer may
+			// have moved while a tool handled a release. It is turned into client coordinates and
+			// then translated, the same space the mouse handlers pass to tools.
 			Point p = paintPanel.GetCursorPosition();
 			p = paintPanel.PointToClient(p);
-			p = coordinateTransformatter.Translate(p);
+			ShowHoverCursor(coordinateTransformatter.Translate(p));
+		}
+
+		/// <summary>
+		/// Puts the cursor back to Default after a change that makes the present one stale. It
+		/// makes no hit test, because the pointer may be outside the panel and the page may not be
+		/// set yet; in Operation mode the next UpdateCursor finds the exact shape.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetCursor()
+		{
+			// In interactive mode the cursor belongs to whatever is using the panel.
+			if (isInteractive)
+			{
+				return;
+			}
+			paintPanel.SetCursor(SoltadexCursor.Default);
+		}
+
+		/// <summary>
+		/// Sets the cursor from what lies at the given point of the page, which must be in the
+		/// translated coordinates that the tools receive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowHoverCursor(Point p)
+		{
 			// A resize hot point wins over a view body, so a point on both shows the hot point's
 			// cursor.
-			IResizeAction val = page.HotPointTest(p);
-			if (val != null)
-			{
-				paintPanel.SetCursor(val.Cursor);
-				return;
-			}
-			IView view = page.HitTest(p);
-			if (view != null)
-			{
-				// Over a view: Hand while Ctrl is held, SizeAll otherwise; empty space gets
-				// Default.
+			IResizeAction resizeAction = page.HotPointTest(p);
+			if (resizeAction != null)
+			{
+				paintPanel.SetCursor(resizeAction.Cursor);
+			}
+			else if (page.HitTest(p) != null)
+			{
+				// Over a view: Hand while Ctrl is held, SizeAll otherwise.
 				paintPanel.SetCursor(paintPanel.IsCtrlDown() ? SoltadexCursor.Hand : SoltadexCursor.SizeAll);
-				return;
-			}
-			paintPanel.SetCursor(SoltadexCursor.Default);
+			}
+			else
+			{
+				// Empty space.
+				paintPanel.SetCursor(SoltadexCursor.Default);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,6 +358,9 @@
 				return;
 			}
 			currentViewType = a;
+			// The cursor may still belong to a view hovered in the mode just left. It is reset
+			// before the event, so a listener that sets its own cursor is not overridden here.
+			ResetCursor();
 			if (viewTypeChanged != null)
 				viewTypeChanged(a);
 		}
